The cutter BVH builder always splits each node at the median of its centroid-sorted triangles, along the node's longest axis. On meshes where triangle sizes or positions are very uneven, one child's box can end up stretched across a large empty gap, so queries against that BVH test far more triangles than they need to. I want the caller to be able to ask for a surface-area-heuristic split instead. The median build must stay the default, and existing callers must get exactly the same tree. The heuristic build must not be able to recurse without bound on skewed input.

Today, for every node with more than `maxLeafTriangles` triangles, `BuildRecursive` does four things. It computes the node's AABB and picks the longest axis. It sorts the permutation slice by centroid along that axis with `SortByCentroid`. Then it sets `mid = start + count / 2` and recurses on the two halves. The position of the split is fixed by the count alone. Where the geometry actually sits along the sorted axis never influences it, and that is the weakness.

Here is an example. Take nine triangles whose vertices all lie in y and z within [0, 1]. Eight sit at x in [0, 1] and one outlier sits at x in [100, 101], with the default leaf size of 8. With count 9, `mid` is start + 4. The left child gets four clustered triangles, with a box area of at most 6. The right child gets four clustered triangles plus the outlier. Its box spans x from 0 to 101, so its area is 2·(101·1 + 1·1 + 1·101) = 406. Any ray or box query that touches the cluster also has to walk that huge right box. A split after the eighth triangle gives two tight boxes. The left box has area at most 6 over eight triangles, and the right box has area at most 6 over one triangle.

The standard measure for choosing between those positions is the surface area heuristic. The cost of a split is area(left)·countLeft + area(right)·countRight. The parent term is common to every candidate and can be dropped. For the example, the median split costs at most 6·4 + 406·5 = 2054. The split after the eighth triangle costs at most 6·8 + 6·1 = 54. So the heuristic picks the position that any human would.

I want this as an option, not a replacement. The caller builds with `CutterBvhBuilder.Build(triangles, 8)`, and other code probably relies on the current tree shape, or at least on its balance. I'll add a small public enum with `Median` and `SurfaceAreaHeuristic` members. `Build` gets a third optional parameter that defaults to `Median`. The existing two-argument call then still compiles and produces exactly the same nodes and permutation. Nothing in `Result` changes, so consumers of the node stream are untouched. Only the position of the split inside a node can differ, and only when the caller opts in.

The code already suggests how to do this cheaply. `SortByCentroid` leaves the slice ordered along the split axis, so every prefix of the slice is a valid left child. I don't need binning or a second sort. I can sweep the sorted slice once from the right, storing the surface area of each suffix's bounds. Then I sweep from the left, growing a prefix box, and evaluate the cost at every boundary. That is O(count) per node on top of the existing O(count log count) sort. It keeps the longest-axis choice exactly as it is, so the heuristic only decides where along that axis to cut, not which axis. A full three-axis SAH would need extra sorts per node. That is a bigger change than this option warrants.

To compute areas, I'll give `CutterAabb` a public `SurfaceArea()` method: 2·(dx·dy + dy·dz + dz·dx). The `Empty()` sentinel has Max − Min equal to −infinity on every axis, so the method returns 0 when any extent is negative. It should never see an empty box in the sweep, because every prefix and suffix holds at least one triangle. Still, the box type shouldn't return a meaningless infinite product. Adding a member to the struct is source compatible.

Tie-breaking matters for degenerate input. If every triangle collapses to the same point, all candidate costs are 0. If the triangles are arranged so that several positions cost the same, I want the median to win. Then the heuristic never produces a worse-balanced tree without a real gain. The sweep keeps `bestLeft` starting at the median position. It accepts a candidate only when its cost is strictly lower, or when that candidate is the median position and its cost ties the best so far. NaN costs from bad vertex data compare false, so such a node also falls back to the median.

The real risk with SAH is depth. `BuildRecursive` is recursive. A heuristic that keeps peeling off one triangle can reach a depth close to the triangle count, for example on triangles spaced at exponentially growing distances. Mesh-derived cutters can easily have tens of thousands of faces, so that would likely overflow the stack. I'll therefore only consider positions where each side keeps at least max(1, count / 16) triangles, with the 16 held in a private constant next to the leaf-size default. Each child then holds at most count − max(1, count / 16) of its parent's count triangles. Depth grows logarithmically, at roughly 15.5·ln(n), which is a couple of hundred levels for a million triangles. For small nodes like the nine-triangle example, count / 16 is 0, so the minimum is 1 and the outlier split stays reachable. The median always lies inside the allowed range, because count / 2 ≥ count / 16 and count − count / 2 ≥ count / 16.

Both children are also always non-empty. `BuildRecursive` only reaches the split when count > maxLeafTriangles, and `maxLeafTriangles` is clamped to at least 1, so count ≥ 2. Candidates run over left counts from the minimum up to count minus the minimum, and the minimum is at least 1. The left recursion gets `mid - start` triangles and the right gets `start + count - mid`, both at least 1, so no empty leaf and no infinite loop can appear. The prefix sweep still walks from the first triangle, so prefix bounds are correct at the first evaluated position. Candidates below the minimum are simply not scored.

Beyond the new helper, three other spots need care. `BuildRecursive` must carry the split method down both recursive calls and receive it from `Build`. The inline comment "Median split: sort this slice…" and the summaries on the class and on `BuildRecursive` say median-split unconditionally, and they become false, so they need rewording. `SortByCentroid` still receives the median `mid`, which it ignores today. I compute the heuristic position after it returns and overwrite `mid` only in SAH mode.

For an out-of-range enum value, I'd rather fail loudly than silently build a median tree. `Build` will throw `ArgumentOutOfRangeException` with `nameof(splitMethod)` when the value is neither member. That check sits after the existing null and empty checks, so those keep their current exceptions and messages and their order.

`Array.Sort` with a comparer is not stable, so triangles with equal centroid keys may come out in any order. That is already true of the median build. The heuristic only chooses a boundary in the resulting order, so a position between two equal keys is as valid as any other. The output stays deterministic for identical input, because the sort itself is deterministic.

Tests should pin down several things. A two-argument `Build` and an explicit `Median` build must produce identical `Nodes` and `TriangleIndices`. On the nine-triangle outlier mesh with leaf size 8, the `SurfaceAreaHeuristic` build should give a root whose left child is a leaf of eight and whose right child is a leaf of one. The median build should give children of four and five. On a mesh of identical triangles, the heuristic build should match the median build. On a long chain of exponentially spaced triangles, the heuristic build should never produce a child smaller than count / 16 at any interior node with count ≥ 16. Every leaf in any build should have TriCount ≥ 1. Finally, `SurfaceArea()` should return 0 for `CutterAabb.Empty()` and 6 for the unit cube.

@@ -56,6 +56,17 @@
         public CutterAabb Encapsulate(CutterAabb other)
             => new(System.Numerics.Vector3.Min(Min, other.Min),
                 System.Numerics.Vector3.Max(Max, other.Max));
+
+        /// <summary>
+        /// Surface area of the box; 0 for an empty (sentinel) or inverted box.
+        /// </summary>
+        public float SurfaceArea()
+        {
+            System.Numerics.Vector3 d = Max - Min;
+            if (d.X < 0f || d.Y < 0f || d.Z < 0f)
+                return 0f;
+            return 2f * (d.X * d.Y + d.Y * d.Z + d.Z * d.X);
+        }
     }
 
     /// <summary>Binary BVH node. Leaf when Left or Right &lt; 0 (bounded by FirstTri/TriCount).</summary>
@@ -91,8 +102,20 @@
         }
     }
 
+    /// <summary>Strategy used to pick the split position inside a node.</summary>
+    public enum CutterBvhSplitMethod
+    {
+        /// <summary>Split at the median of the centroid-sorted slice (equal halves).</summary>
+        Median = 0,
+        /// <summary>
+        /// Split at the position along the centroid-sorted slice that minimises the surface area heuristic cost.
+        /// </summary>
+        SurfaceAreaHeuristic = 1,
+    }
+
     /// <summary>
-    /// Builds a median-split binary BVH over cutter triangles, splitting on the longest axis of each node's bounds.
+    /// Builds a binary BVH over cutter triangles, splitting on the longest axis of each node's bounds either at the
+    /// median (default) or at the surface-area-heuristic optimum along that axis.
     /// </summary>
     public static class CutterBvhBuilder
     {
@@ -100,12 +123,25 @@
         /// Default maximum number of triangles per leaf.
         /// </summary>
         private const int s_maxLeafTrianglesPerLeaf = 8;
-        public static CutterBvhBuilder.Result Build(IReadOnlyList<CutterTriangle> triangles, int maxLeafTriangles = s_maxLeafTrianglesPerLeaf)
+
+        /// <summary>
+        /// With <see cref="CutterBvhSplitMethod.SurfaceAreaHeuristic"/>, each child keeps at least
+        /// count / s_sahMinSideDivisor (and at least one) of its parent's triangles so recursion depth stays bounded.
+        /// </summary>
+        private const int s_sahMinSideDivisor = 16;
+
+        /// <summary>
+        /// Build a BVH over <paramref name="triangles"/>. <paramref name="splitMethod"/> selects where each node is
+        /// split along its longest axis; <see cref="CutterBvhSplitMethod.Median"/> splits into equal halves.
+        /// </summary>
+        public static CutterBvhBuilder.Result Build(IReadOnlyList<CutterTriangle> triangles, int maxLeafTriangles = s_maxLeafTrianglesPerLeaf, CutterBvhSplitMethod splitMethod = CutterBvhSplitMethod.Median)
         {
             if (triangles == null)
                 throw new ArgumentNullException(StringTable.GetText568());
             if (triangles.Count == 0)
                 throw new ArgumentException(StringTable.GetText569(), StringTable.GetText568());
+            if (splitMethod != CutterBvhSplitMethod.Median && splitMethod != CutterBvhSplitMethod.SurfaceAreaHeuristic)
+                throw new ArgumentOutOfRangeException(nameof(splitMethod));
             if (maxLeafTriangles < 1)
                 maxLeafTriangles = 1;
 
@@ -128,7 +164,8 @@
                 root,
                 0,
                 indices.Length,
-                maxLeafTriangles);
+                maxLeafTriangles,
+                splitMethod);
             var rootNode = nodes[root];
             var rootBounds = new CutterAabb(rootNode.Min, rootNode.Max);
 
@@ -142,9 +179,9 @@
         }
 
         /// <summary>
-        /// Recursive median-split BVH build over the permutation slice [start, start+count).
-        /// </summary>
-        private static void BuildRecursive(List<CutterBvhNode> nodes, CutterTriangle[] triangles, int[] indices, int nodeIndex, int start, int count, int maxLeafTriangles)
+        /// Recursive BVH build over the permutation slice [start, start+count), splitting per <paramref name="splitMethod"/>.
+        /// </summary>
+        private static void BuildRecursive(List<CutterBvhNode> nodes, CutterTriangle[] triangles, int[] indices, int nodeIndex, int start, int count, int maxLeafTriangles, CutterBvhSplitMethod splitMethod)
         {
             var bounds = ComputeBounds(triangles, indices, start, count);
 
@@ -164,16 +201,19 @@
             if (extent.Z > bestExtent)
                 splitAxis = 2;
 
-            // Median split: sort this slice of the permutation along the chosen axis.
+            // Sort this slice of the permutation along the chosen axis; split at the median unless the
+            // surface area heuristic finds a cheaper position in the sorted order.
             int mid = start + count / 2;
             SortByCentroid(triangles, indices, start, count, splitAxis, mid);
+            if (splitMethod == CutterBvhSplitMethod.SurfaceAreaHeuristic)
+                mid = ChooseSahSplit(triangles, indices, start, count, mid);
 
             int left  = AllocateNode(nodes);
             int right = AllocateNode(nodes);
             nodes[nodeIndex] = new CutterBvhNode(bounds.Min, bounds.Max, left, right, -1, 0);
 
-            BuildRecursive(nodes, triangles, indices, left, start, mid - start, maxLeafTriangles);
-            BuildRecursive(nodes, triangles, indices, right, mid, start + count - mid, maxLeafTriangles);
+            BuildRecursive(nodes, triangles, indices, left, start, mid - start, maxLeafTriangles, splitMethod);
+            BuildRecursive(nodes, triangles, indices, right, mid, start + count - mid, maxLeafTriangles, splitMethod);
         }
 
         /// <summary>
@@ -201,6 +241,48 @@
                 bounds = bounds.Encapsulate(tri.VertexC);
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Choose the split position in the centroid-sorted slice [start, start+count) that minimises
+        /// area(left) * countLeft + area(right) * countRight. Each side keeps at least
+        /// max(1, count / s_sahMinSideDivisor) triangles; <paramref name="median"/> wins ties and is the fallback.
+        /// </summary>
+        private static int ChooseSahSplit(CutterTriangle[] triangles, int[] indices, int start, int count, int median)
+        {
+            int minSide = Math.Max(1, count / s_sahMinSideDivisor);
+
+            // suffixArea[i] = surface area of the bounds of slice entries i..count-1.
+            var suffixArea = new float[count];
+            var suffix = CutterAabb.Empty();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                CutterTriangle tri = triangles[indices[start + i]];
+                suffix = suffix.Encapsulate(tri.VertexA).Encapsulate(tri.VertexB).Encapsulate(tri.VertexC);
+                suffixArea[i] = suffix.SurfaceArea();
+            }
+
+            int medianLeft = median - start;
+            int bestLeft = medianLeft;
+            float bestCost = float.PositiveInfinity;
+            var prefix = CutterAabb.Empty();
+            for (int leftCount = 1; leftCount < count; leftCount++)
+            {
+                CutterTriangle tri = triangles[indices[start + leftCount - 1]];
+                prefix = prefix.Encapsulate(tri.VertexA).Encapsulate(tri.VertexB).Encapsulate(tri.VertexC);
+
+                if (leftCount < minSide || count - leftCount < minSide)
+                    continue;
+
+                float cost = prefix.SurfaceArea() * leftCount + suffixArea[leftCount] * (count - leftCount);
+                if (cost < bestCost || (leftCount == medianLeft && cost <= bestCost))
+                {
+                    bestCost = cost;
+                    bestLeft = leftCount;
+                }
+            }
+
+            return start + bestLeft;
         }
 
         /// <summary>
